In an online match, the rival's clock is shown from the state its owner last sent. The reading client overwrites its copy with that value, which is already old by the time it arrives. So the rival's time sits up to one network delay above the real one, and every update can make it jump back up. On a laggy connection this can change who is shown ahead or decide a close finish wrongly. I would like an option, set on the player prefab and off by default, that makes the reading client account for that delay, within a sensible cap.

SPlayer keeps a match clock in `time`, and the client that owns the view writes it out in OnPhotonSerializeView. The other client reads it back in the same order: time, points, falladas, respondidas, paused, abandonado. The reading side simply assigns the received float to `time`. Between updates the game manager ticks the rival's copy down with `rival.updateTime(-delta)` while it is not paused. Then the next packet overwrites that copy with a value taken on the sender's side some time ago.

The weakness is that the received value is never aged. If the owner's clock read 20.0 when it was sent and the packet arrives 0.15 s later, the reader sets 20.0. The owner's clock is already at 19.85. Each update resets the rival's clock to a value that is one trip behind. The game manager compares `rival.getTime() <= local.getTime()` to order the players, so on a slow link the rival looks slightly better off than they are. In a tight race that can matter.

Photon already hands us what is needed. `info` carries the send timestamp, and `PhotonNetwork.time` is the shared clock on the reading side. Their difference is how long the state spent on the way. I take that many seconds off the received time, but only while the received `paused` flag is false, because a paused clock does not run in transit either. I do this through `updateTime` with a negative value rather than subtracting from `time` directly. That reuses the existing clamp at 0, so a compensated clock never goes negative and `isEnded` still sees exactly 0 when the time runs out.

There are other ways to do this. I could send an extra value, such as the owner's own send time or a remaining-time deadline, but that changes what goes over the stream. Every client, and the test helper that pushes six values into the rival's view, rely on that order and count, so the stream stays exactly as it is. I could also smooth the displayed value instead of the stored one, but the stored value is what the game manager uses to judge the match, so correcting it at the point of reading is the honest fix.

Edge cases need a guard. The shared network clock can wrap, and timestamps can come out slightly ahead of the local reading, so a delay of zero or less is treated as no delay. A single very late packet, for example after a hitch, should not drain several seconds in one step. So the delay is capped by a second setting, `maxCompensacion`, with a default of 1 second, and the cap itself is kept non-negative. With a 3 s delay and the default cap, a received 20.0 becomes 19.0 rather than 17.0. Only the reading branch is touched. The writing side, and the local player's own clock, behave exactly as before.

Both settings are public fields on the component, so they show up on the player prefab. `compensarLatencia` defaults to false. With the default, the reading branch is unchanged: a received 20.0 still becomes 20.0. Every existing caller, and any test that checks the rival's time right after a send, keeps its current result until someone turns the option on. I also extend the class summary, since it describes what the reading client does and would otherwise be incomplete.

The helper that works out the delay lives at the bottom of the class. It is private, so no other file can come to depend on its name. It takes the `PhotonMessageInfo` so the serialization method stays readable. Everything it calls is from Photon, which the class already uses, and `Mathf` from UnityEngine, which is already imported.

A test should pin down a few cases. With the option off, the received time is stored unchanged. With it on and the clock running, the time drops by the transit delay. With it on and a paused state, nothing is taken off. A delay above the cap takes off only the cap. A received time smaller than the delay ends at 0, not below, so the player counts as ended.

@@ -4,7 +4,7 @@
 /// A player of an online match, on the player prefab with a PhotonView. Same state and rules as
 /// SPlayerIA: 30 s, 5 s more for each right answer, finished at 0 s or 3 misses, starts paused. The
 /// client whose player it is owns the view and writes its state; the other client reads it, in the
-/// same order.
+/// same order. Optionally the reading client takes off the time a running clock spent in transit.
 /// </summary>
 public class SPlayer : Photon.MonoBehaviour, IPunObservable
 {
@@ -14,6 +14,17 @@
     float time = 30f;
     bool paused = true;
     bool abandonado = false;
+
+    /// <summary>
+    /// When set, the client that reads a running clock takes off the time the state spent on its way,
+    /// so the rival's clock does not lag behind its owner's by the network delay.
+    /// </summary>
+    public bool compensarLatencia = false;
+
+    /// <summary>
+    /// The most seconds taken off for a single update, so a late packet cannot drain the clock at once.
+    /// </summary>
+    public float maxCompensacion = 1f;
 
     /// <summary>
     /// The player id goes as instantiation data, and the view is handed to that player.
@@ -53,6 +64,10 @@
             respondidas = (int)stream.ReceiveNext();
             paused = (bool)stream.ReceiveNext();
             abandonado = (bool)stream.ReceiveNext();
+
+            // A paused clock did not run while the state was on its way.
+            if (compensarLatencia && !paused)
+                updateTime(-retrasoDesde(info));
         }
     }
 
@@ -121,4 +136,15 @@
     {
         return this.time <= 0 || falladas >= GameManager.MAXFALLADAS;
     }
+
+    /// <summary>
+    /// Seconds since the state was sent, between 0 and maxCompensacion.
+    /// </summary>
+    float retrasoDesde(PhotonMessageInfo info)
+    {
+        double retraso = PhotonNetwork.time - info.timestamp;
+        if (retraso <= 0)
+            return 0f;
+        return Mathf.Min((float)retraso, Mathf.Max(0f, maxCompensacion));
+    }
 }
